The form tests cover the log only in one long pass. They never check which entries survive when the queue passes its cap of 1000, or what happens at exactly 1000. They never check that entries added after a filter change follow the new filters, or that the green colour survives a rebuild. The save test does not check how many lines are written, or what a save writes once entries have been dropped, and it leaves its temporary file behind. The login test only empties the extension field. These cases should be pinned down so that regressions in the log view, queue or save show up.

The file drives the form by control and handler names and checks the log entries it records. The log tests carry most of the weight, and the header comment names three promises they rest on: the queue holds at most 1000 entries, the list view shows the newest entry first, and changing the type filters applies them again to the entries already shown. Each promise is exercised once, mostly inside `LogViewShowsNewestFirstFiltersAndColours`, and several obvious questions about them stay open.

On the cap, the current test adds 999 hidden INFO entries and one ERROR on top of the start entry and three earlier ones. The comment works this out as 1004 entries, so four are dropped. The assertions then check only that `GetItems().Count` is 1000 and that the view holds just "fehler". A queue that trimmed the wrong end, or dropped entries from the middle, would still have 1000 entries. It would also still show the one ERROR entry, because everything else in it is INFO and hidden. So the test never checks which four entries are gone. I want it to state the result directly: the oldest entry left is "info 0" and the newest is "fehler". For the oldest-first order I use `_form.Log()`, because the closing test already expects it to list "Anwendung initialisiert." first and the later entries after it. It is probably the queue's content in insertion order.

The boundary itself is also open. With 1004 entries nothing tells whether trimming starts when the queue reaches 1000 or only when it goes past it. I add a separate test. It adds 999 INFO entries named "eintrag 0" to "eintrag 998" to the one start entry, which makes exactly 1000. It checks that the count is 1000 and that "Anwendung initialisiert." is still the oldest. Then it adds "eintrag 999" and checks that the count stays 1000, that "eintrag 0" is now the oldest and "eintrag 999" the newest. Under an off-by-one that trims at 1000, the first check would already see "eintrag 0" as oldest. In the same test I check that the list view holds 1000 items with "eintrag 999" on top. INFO is visible by default, as the first log test shows, and that test's comment says dropped entries leave the view as well.

For the filters, the existing test changes two check boxes and checks the rebuilt list once. Two things are missing. The rebuilt "erfolg" item is no longer checked for green: the colour is asserted only at index 1 before the rebuild. After the rebuild "erfolg" sits at index 0, so I assert `Color.Green` there. A rebuild that recreated items without colour would otherwise pass. The second gap is entries added after a filter change. The ERROR entry at the end of the test does arrive after the change, but ERROR is never toggled, so it says nothing about DEBUG.

For that I write a small second view test. It adds a DEBUG "alt" and an INFO_SUCCESS "erfolg". With the defaults the view shows "erfolg" then "Anwendung initialisiert.". Ticking `chkProtocolDebug` gives "erfolg", "alt", "Anwendung initialisiert.". A DEBUG "neu" added now must appear on top. Unticking DEBUG again must bring back the first list, with "erfolg" still green. This follows from the behaviour the first test relies on: DEBUG hidden by default, INFO_SUCCESS shown independently of the INFO box, and newest first. To avoid repeating the long LINQ chain four times I keep it in a local `Func<string[]>` that returns an array. `System` is already imported and `Assert.Equal` compares arrays by element.

The save test checks that line 0 is the start entry with the exact time-stamp format and that line 1 ends in " DEBUG versteckt". It does not check that nothing else follows. A writer that appended a blank trailer or duplicated entries would pass. I add an assertion that the number of lines equals `_logging.GetItems().Count`, which is 2 in that test. I also delete the temporary file at the end. `Path.GetTempFileName` creates a real file on each run, and nothing removes it today. The failing save only targets a path below that file, so deleting the file afterwards does not affect what is checked.

The save path is not tested together with the cap at all. I add a test that puts a DEBUG "versteckt" right after the start entry and then 999 INFO entries "eintrag 0" to "eintrag 998". That is 1 + 1 + 999 = 1001 entries, so exactly one is dropped, the start entry. The file must then hold 1000 lines. The first must end in " DEBUG versteckt", the hidden entry that is now the oldest. The second must end in " INFO eintrag 0" and the last in " INFO eintrag 998". No line may end in " INFO Anwendung initialisiert.". This pins three things at once: the save writes what the queue still holds, not some earlier history; it writes oldest first; and it includes types the view hides. This test wraps its file work in try/finally so the file goes even when an assertion fails.

I considered folding all of this into the existing long log test by adding more steps, but its worked numbers depend on exactly 1004 entries. Every extra entry would change which four are dropped and force its comments to be rewritten. Separate tests with their own small counts keep each calculation simple and let a failure name the broken promise.

The login test has a similar narrowness. Its comment says that emptying any one of the filled fields switches the button off, yet only `txSIPExtension` is tried. A form that watched three of the four fields would pass. I refill the extension, check that the button comes back, and then loop over the four names. For each field I empty it, expect `Enabled` false, put the old text back and expect true again. This also checks that refilling turns the button back on, which today is only seen once, when the secret is typed.

Also in that test, the proxy comment says host and port both stay disabled until the box is ticked, but only the host is checked before ticking. I add the same assertion for `txSIPProxyPort`, so both halves of the comment are tested.

Apart from the new local helper, every call the new code makes is already used in the file in the same way: `Get<T>` by name, `LoggingQueue.Add`, `GetItems().Count`, `StoreQueueToFile(...).Result`, `_form.Log()` with LINQ on `.Text`, and the `SubItems[2]` message column. `First`, `Last`, `Count` and `File.Delete` come from imports already present. No existing assertion is dropped or loosened; each change adds a check or a case.

Finally, I extend the header comment so that it also names the two newly tested promises: entries added after a filter change follow the current filters, and saving writes the kept entries oldest first.

@@ -3,7 +3,9 @@
  * entries the form records. Every new form already holds one INFO entry, "Anwendung
  * initialisiert.", so counts, orders and indexes include it. The log tests depend on the queue
  * holding at most 1000 entries, on the list view showing the newest entry first, and on the view's
- * type filters being applied again to the entries already shown.
+ * type filters being applied again to the entries already shown. Entries added after a filter
+ * change follow the current filters, and saving writes the entries the queue still holds, oldest
+ * first. Tests that save remove their temporary files again.
  */
 using System;
 using System.IO;
@@ -53,10 +55,25 @@
                 _form.Get<TextBox>("txSIPExtension").Text = string.Empty;
                 // Emptying any one of the filled fields switches the button off again.
                 Assert.False(_login.Enabled);
+                _form.Get<TextBox>("txSIPExtension").Text = "100";
+                Assert.True(_login.Enabled);
+
+                // The same holds for each of the four fields, not only the extension: emptying
+                // one switches the button off, refilling it switches the button on again.
+                foreach (var _name in new[] { "txSIPDomain", "txSIPExtension", "txSIPAuthID", "txSIPAuthSecret" })
+                {
+                    var _box = _form.Get<TextBox>(_name);
+                    var _value = _box.Text;
+                    _box.Text = string.Empty;
+                    Assert.False(_login.Enabled);
+                    _box.Text = _value;
+                    Assert.True(_login.Enabled);
+                }
 
                 // Proxy host and port stay disabled until chkSIPProxy is ticked, and ticking it
                 // enables both.
                 Assert.False(_form.Get<TextBox>("txSIPProxy").Enabled);
+                Assert.False(_form.Get<TextBox>("txSIPProxyPort").Enabled);
                 _form.Get<CheckBox>("chkSIPProxy").Checked = true;
                 Assert.True(_form.Get<TextBox>("txSIPProxy").Enabled);
                 Assert.True(_form.Get<TextBox>("txSIPProxyPort").Enabled);
@@ -85,6 +102,8 @@
                 _form.Get<CheckBox>("chkProtocolDebug").Checked = true;
                 _form.Get<CheckBox>("chkProtocolInfo").Checked = false;
                 Assert.Equal(new[] { "erfolg", "debug" }, _view.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text));
+                // The rebuilt item keeps its colour; "erfolg" is now at index 0.
+                Assert.Equal(System.Drawing.Color.Green, _view.Items[0].ForeColor);
 
                 // Hidden INFO entries push the older ones out of the queue and so out of the view.
                 for (var _i = 0; _i < 999; _i++)
@@ -96,8 +115,66 @@
                 // cap of 1000 drops the four oldest, which are the start entry, debug, erfolg and
                 // info.
                 Assert.Equal(1000, _logging.GetItems().Count);
+                // The oldest entry left is the first of the hidden INFO entries, the newest is the
+                // error, so exactly the four oldest were dropped.
+                Assert.Equal("info 0", _form.Log().First().Text);
+                Assert.Equal("fehler", _form.Log().Last().Text);
                 // With DEBUG on and INFO off, only the ERROR entry is left to show.
                 Assert.Equal("fehler", Assert.Single(_view.Items.Cast<ListViewItem>()).SubItems[2].Text);
+            }
+        }
+
+        [Fact]
+        public void LogViewFollowsEntriesAddedAfterAFilterChange()
+        {
+            using (var _form = new CheckupForm())
+            {
+                var _logging = _form.Get<LoggingQueue>("_logging");
+                var _view = _form.Get<ListView>("lvProtocol");
+                Func<string[]> _texts = () => _view.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text).ToArray();
+                _logging.Add(LoggingTypes.DEBUG, "alt");
+                _logging.Add(LoggingTypes.INFO_SUCCESS, "erfolg");
+
+                // DEBUG stays hidden until its box is ticked; ticking it shows the older entry too.
+                Assert.Equal(new[] { "erfolg", "Anwendung initialisiert." }, _texts());
+                _form.Get<CheckBox>("chkProtocolDebug").Checked = true;
+                Assert.Equal(new[] { "erfolg", "alt", "Anwendung initialisiert." }, _texts());
+
+                // An entry added after the change follows the current filters and goes on top.
+                _logging.Add(LoggingTypes.DEBUG, "neu");
+                Assert.Equal(new[] { "neu", "erfolg", "alt", "Anwendung initialisiert." }, _texts());
+
+                // Unticking DEBUG hides both DEBUG entries again; the success entry stays green.
+                _form.Get<CheckBox>("chkProtocolDebug").Checked = false;
+                Assert.Equal(new[] { "erfolg", "Anwendung initialisiert." }, _texts());
+                Assert.Equal(System.Drawing.Color.Green, _view.Items[0].ForeColor);
+            }
+        }
+
+        [Fact]
+        public void QueueDropsTheOldestEntryOnlyAboveTheCap()
+        {
+            using (var _form = new CheckupForm())
+            {
+                var _logging = _form.Get<LoggingQueue>("_logging");
+                for (var _i = 0; _i < 999; _i++)
+                {
+                    _logging.Add(LoggingTypes.INFO, "eintrag " + _i);
+                }
+                // 1 start entry plus 999 fills the queue exactly; nothing is dropped yet.
+                Assert.Equal(1000, _logging.GetItems().Count);
+                Assert.Equal("Anwendung initialisiert.", _form.Log().First().Text);
+
+                // One entry more drops only the oldest, the start entry.
+                _logging.Add(LoggingTypes.INFO, "eintrag 999");
+                Assert.Equal(1000, _logging.GetItems().Count);
+                Assert.Equal("eintrag 0", _form.Log().First().Text);
+                Assert.Equal("eintrag 999", _form.Log().Last().Text);
+
+                // The view follows the queue: 1000 items, newest first.
+                var _view = _form.Get<ListView>("lvProtocol");
+                Assert.Equal(1000, _view.Items.Count);
+                Assert.Equal("eintrag 999", _view.Items[0].SubItems[2].Text);
             }
         }
 
@@ -114,6 +191,8 @@
                 // and reports success through Result.
                 Assert.True(_logging.StoreQueueToFile(_file).Result);
                 var _lines = File.ReadAllLines(_file);
+                // One line per queued entry and nothing else.
+                Assert.Equal(_logging.GetItems().Count, _lines.Length);
                 var _first = _logging.GetItems()[0].TimeStamp;
                 // Each line is the time stamp's default text, a dot and the milliseconds padded to
                 // three digits, then type and text; a stamp with 7 ms ends in ".007".
@@ -125,6 +204,40 @@
                 var _failed = _logging.StoreQueueToFile(Path.Combine(_file, "kein", "Ordner.log"));
                 Assert.False(_failed.Result);
                 Assert.False(string.IsNullOrEmpty(_failed.ErrorMessage));
+
+                // The temporary file is not needed any more.
+                File.Delete(_file);
+            }
+        }
+
+        [Fact]
+        public void SaveAfterTheCapWritesOnlyTheKeptEntriesOldestFirst()
+        {
+            using (var _form = new CheckupForm())
+            {
+                var _logging = _form.Get<LoggingQueue>("_logging");
+                _logging.Add(LoggingTypes.DEBUG, "versteckt");
+                for (var _i = 0; _i < 999; _i++)
+                {
+                    _logging.Add(LoggingTypes.INFO, "eintrag " + _i);
+                }
+                // 1 start entry plus 1 plus 999 gives 1001 entries, so only the start entry is
+                // dropped and the hidden DEBUG entry becomes the oldest.
+                var _file = Path.GetTempFileName();
+                try
+                {
+                    Assert.True(_logging.StoreQueueToFile(_file).Result);
+                    var _lines = File.ReadAllLines(_file);
+                    Assert.Equal(1000, _lines.Length);
+                    Assert.EndsWith(" DEBUG versteckt", _lines[0]);
+                    Assert.EndsWith(" INFO eintrag 0", _lines[1]);
+                    Assert.EndsWith(" INFO eintrag 998", _lines[999]);
+                    Assert.DoesNotContain(_lines, l => l.EndsWith(" INFO Anwendung initialisiert."));
+                }
+                finally
+                {
+                    File.Delete(_file);
+                }
             }
         }
 
